The user-defined template preview window only lets someone look at a template on screen. There is no way to put that preview on paper for review or sign-off. Users should be able to print what the window shows, on a printer they choose, at a readable size and over several pages when it is tall. Making the window taller should also show, and so print, more of the template; today the extra height stays blank. Printing should be unavailable when no template was supplied, and a printer failure should give a message rather than an unhandled error.

The window is a preview and nothing more. Its content panel receives two controls, the procedure-note control and the Close button, and Close needs no Click handler because its DialogResult of Cancel closes the form. OnLoad builds a caption from the template's Name. Nothing here turns the preview into something that can leave the screen, so anyone who wants to review a template on paper has to take a screenshot.

The second weakness is in the layout. controlUserDefinedProcedureNote1 is anchored to Top, Left and Right, but not Bottom. When the window gets wider the preview follows; when it gets taller the preview keeps its height and the new space is blank. That matters for printing because I want the paper to match the window: if height cannot be gained on screen, a user has no way to get more of a long template into view or onto the page.

So I treat both as one piece of work. A Print button goes into the same content panel, anchored to Bottom and Right, and the preview gains the Bottom anchor so that it takes up the height the user gives it. What is visible in the preview is what gets printed, and that rule is easy to explain.

The main choice is what to print. The control has text and XML properties, judging by the names ProcNoteText and ProcNoteXml, but printing raw text would lose the layout that a preview exists to show, and I would be guessing what those properties hold for a template. Drawing the control itself with DrawToBitmap needs no knowledge of the template's stored format. It also does not depend on the window being uncovered, as a screen copy would.

DrawToBitmap has a known limit: some child controls, a RichTextBox or an embedded browser for instance, do not render themselves fully that way. Whether the procedure-note control hosts any of those still has to be checked by printing a template with every kind of field. It also captures the control at its current size, so content scrolled out of view is not on the paper. That is consistent with printing what the window shows, and it is another reason the Bottom anchor belongs here.

Next is scale. A print page measures its margins in hundredths of an inch, and I map one bitmap pixel to one such unit at most. If the image is wider than the margins it shrinks to fit the width; if it is narrower it stays at its own size, because enlarging a bitmap only makes the text coarse. I do not shrink to fit the height, since a tall preview squeezed onto one sheet becomes unreadable. It continues on further pages instead.

Take a preview 740 pixels wide and 610 tall on portrait Letter paper with one-inch margins, which gives a printable area of 650 by 900. The scale is 650 / 740, about 0.878, and one page then holds 1024 rows of the image. The slice is the smaller of 1024 and 610, so all 610 rows go on one page, about 536 units tall, and HasMorePages becomes false. Today the same window offers no print action at all.

Now let the user make the window 300 pixels taller and choose landscape, where the printable area is 900 by 650. Under the present anchors the preview stays at 610 rows and the 300 extra pixels are blank. With the Bottom anchor it becomes 910 rows. The scale is capped at 1, so the first page takes 650 rows and the second the remaining 260. The running total reaches 910, which equals the image height, and printing ends there.

The slicing has to advance every time or the job never ends. Each page returns the number of rows it drew, and I hold the page capacity to at least one row so that odd margins cannot produce a zero-height slice. A page break can fall through a line of text, because the code sees only pixels and not lines. I accept that: finding safe break points would mean knowing the inside of the procedure-note control.

The printer choice goes through PrintDialog, bound to the document so that the chosen printer and orientation reach it. I set UseEXDialog because the older dialog may fail to appear in a 64-bit process. Cancelling returns before anything is drawn. The document name reuses PREVIEWTEMPLATECAPTION, so a template named Intake appears in the print queue as "User Defined Template Preview:Intake", the same wording as the caption.

Failures come from outside the program: a printer that has gone away raises InvalidPrinterException, and a refused job raises Win32Exception. Both are ordinary events for someone at a desk, so the user gets a message box with the system's reason and the preview stays open. I catch only these two types. A broad catch would also hide mistakes in the drawing code, which should surface.

The template can be null, and OnLoad already allows for that when it sets the caption. The print handler reads udcTemplate.Name and there is nothing worth printing without a template, so OnLoad also disables the button in that case. That keeps the rule in one place. The bitmap, the document and the dialog all sit in using blocks, and Print runs to completion before the bitmap is released, so the page handler never touches a disposed image.

For callers nothing changes in how the form is made. ControlUserDefinedTemplate creates it inside a using statement with a data object, and the constructor keeps its signature. The header comment describes the window as a note control with only a Close button below it, which stops being true, so I bring it in line.

A test should pin down the slicing, as that is where an error would lose content or loop. A 740 by 610 image on a 650 by 900 area should give one page; a 740 by 1500 image should give slices of 1024 and 476, with the second starting at row 1024. By hand I would check that Print is greyed out without a template, that cancelling the dialog leaves the window open, and that a taller window shows more of the preview with both buttons still at the bottom.

@@ -1,11 +1,13 @@
 /*
  * Opens a preview window for the user-defined template carried as the data object's GO. The
- * constructor lays out a procedure-note control across the top with a Close button below it, then
- * keeps the template. OnLoad later writes the template's name into the caption.
+ * constructor lays out a procedure-note control that fills the window above a Print and a Close
+ * button, then keeps the template. OnLoad later writes the template's name into the caption. Print
+ * sends the procedure-note control, as the window shows it, to a printer the user chooses.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -36,6 +38,10 @@
         /// no Click handler needed.
         /// </summary>
         private PrmButton prmButtonClose;
+        /// <summary>
+        /// Prints the preview. OnLoad disables it when there is no template to print.
+        /// </summary>
+        private PrmButton prmButtonPrint;
         private PrmGeneralControls.Edit.ControlUserDefinedProcedureNote controlUserDefinedProcedureNote1;
 
         public FormUserDefinedTemplate(PrmDataObject dataObjectParm)
@@ -65,6 +71,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.prmButtonClose = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.prmButtonPrint = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.controlUserDefinedProcedureNote1 = new cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserDefinedProcedureNote();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -74,6 +81,7 @@
             // 
             this.toolStripContainer.BottomToolStripPanelVisible = true;
             this.toolStripContainer.ContentPanel.Controls.Add(this.controlUserDefinedProcedureNote1);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.prmButtonPrint);
             this.toolStripContainer.ContentPanel.Controls.Add(this.prmButtonClose);
             this.toolStripContainer.ContentPanel.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(740, 654);
@@ -82,6 +90,19 @@
             this.toolStripContainer.RightToolStripPanelVisible = true;
             this.toolStripContainer.Size = new System.Drawing.Size(740, 708);
             this.toolStripContainer.TopToolStripPanelVisible = true;
+            // 
+            // prmButtonPrint
+            // 
+            this.prmButtonPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.prmButtonPrint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.prmButtonPrint.Image = null;
+            this.prmButtonPrint.Location = new System.Drawing.Point(570, 623);
+            this.prmButtonPrint.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.prmButtonPrint.Name = "prmButtonPrint";
+            this.prmButtonPrint.Size = new System.Drawing.Size(75, 27);
+            this.prmButtonPrint.TabIndex = 3;
+            this.prmButtonPrint.Text = "&Print...";
+            this.prmButtonPrint.Click += new System.EventHandler(this.prmButtonPrint_Click);
             // 
             // prmButtonClose
             // 
@@ -98,7 +119,7 @@
             // 
             // controlUserDefinedProcedureNote1
             // 
-            this.controlUserDefinedProcedureNote1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.controlUserDefinedProcedureNote1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.controlUserDefinedProcedureNote1.BackColor = System.Drawing.Color.White;
             this.controlUserDefinedProcedureNote1.Location = new System.Drawing.Point(0, 0);
             this.controlUserDefinedProcedureNote1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -128,6 +149,78 @@
         /// Defined Template Preview:Intake".
         /// </summary>
         const string PREVIEWTEMPLATECAPTION = "User Defined Template Preview:{0}";
+        const string PRINTFAILEDMESSAGE = "The template preview could not be printed.\r\n{0}";
+
+        private void prmButtonPrint_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = String.Format(PREVIEWTEMPLATECAPTION, udcTemplate.Name);
+                dialog.Document = document;
+                // The older dialog may not appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    PrintTemplateImage(document);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintFailure(ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintFailure(ex);
+                }
+            }
+        }
+
+        private void ShowPrintFailure(Exception ex)
+        {
+            MessageBox.Show(this, String.Format(PRINTFAILEDMESSAGE, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Draws the procedure-note control at its current size and prints it from top to bottom,
+        /// on as many pages as its height needs.
+        /// </summary>
+        private void PrintTemplateImage(PrintDocument document)
+        {
+            Size previewSize = controlUserDefinedProcedureNote1.Size;
+            using (Bitmap image = new Bitmap(previewSize.Width, previewSize.Height))
+            {
+                controlUserDefinedProcedureNote1.DrawToBitmap(image, new Rectangle(Point.Empty, previewSize));
+
+                int printedHeight = 0;
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+                {
+                    printedHeight += DrawImageSlice(e, image, printedHeight);
+                    e.HasMorePages = printedHeight < image.Height;
+                };
+                document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Prints the part of the image that starts at row top and fits on the page, and returns
+        /// its height in image rows. The image is shrunk to the page width but never enlarged.
+        /// </summary>
+        private static int DrawImageSlice(PrintPageEventArgs e, Bitmap image, int top)
+        {
+            Rectangle page = e.MarginBounds;
+            float scale = Math.Min(1F, (float)page.Width / image.Width);
+            // At least one row per page, so that printing always comes to an end.
+            int rowsPerPage = Math.Max(1, (int)(page.Height / scale));
+            int sliceHeight = Math.Min(rowsPerPage, image.Height - top);
+
+            RectangleF source = new RectangleF(0, top, image.Width, sliceHeight);
+            RectangleF target = new RectangleF(page.Left, page.Top, image.Width * scale, sliceHeight * scale);
+            e.Graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+            return sliceHeight;
+        }
 
         /// <summary>
         /// The caption is set before base.OnLoad runs and is left unset when no template was
@@ -138,6 +231,9 @@
             if(udcTemplate != null)
                 this.SetCaption(String.Format(PREVIEWTEMPLATECAPTION, udcTemplate.Name), "");
 
+            // Without a template there is nothing to print.
+            prmButtonPrint.Enabled = udcTemplate != null;
+
             base.OnLoad(e);
         }
     }
